When the game cannot create one of its data folders, the error is the bare system message. It does not say which folder the game wanted or how the content root was chosen, so a bad override and a read-only install look alike. Worse, after a failed first attempt at the searched or installed content root, the next read hands back that path as if it existed. Failures should name the folder's role and path, still be catchable as access-denied or I/O errors with the original error attached, and a failed root should be retried.

Every folder here is made with a plain Directory.CreateDirectory call, and whatever that throws goes straight to the caller. The system text normally carries a path and a cause, but nothing about why the game wanted that path. The content root can come from ContentRootOverride, from a folder holding a solution file, or from beside the binary, and the remedy differs for each: correct the setting, fix the checkout, or move the install somewhere writable. The code knows which branch it is in at the moment of failure and throws that knowledge away.

The second problem is one of order. In both the solution branch and the installed branch, _contentRoot is assigned first and the folder is created afterwards. If creation throws, the field is already set, and the next read stops at the `_contentRoot != null` check and returns a path that was never made. The comment beside the solution branch says the folder it advertises always exists, and after one failure that is false. OfficialCli sets the override and is untouched by this, but CreatureClipSheet combines an animations path directly onto ContentRoot, so a read like that can be handed a missing root.

Take an install under /opt/game where the process may not write and there is no content folder. Today the first read throws something like "Access to the path '/opt/game/content' is denied.", and the second read quietly returns /opt/game/content. With the new order the first read throws "Not allowed to create the content root beside the binary at '/opt/game/content': " followed by the system text, the field stays null, and the second read tries again. If permissions have been repaired in between, that read succeeds and only then is the path cached.

For an override of /srv/data that is denied in the same way, today's message names only the path. The new one says it is the content root set by ContentRootOverride, which points at the setting to correct. A subfolder gets the same treatment: a plain file called items sitting under the root makes EnsureSubdirectory("items") fail with an IOException whose text now says the 'items' folder under the content root could not be created. In PlayerFolder, Saves is read before the designs folder is made, so a failure there should be described as the saves folder and not as a design folder, which is the more accurate account.

I put the creation in one helper that takes the path and a short description of its role and returns the path. Returning it lets each branch write the cache from the helper's result, so the assignment cannot run before creation has succeeded. Repeating a try block in five places would leave the wording to drift, and wrapping ContentRoot as a whole would lose the distinction between the three sources, which is the useful part.

The exception type deserves care. A single new exception class would break any caller that catches the standard ones, so access failures stay UnauthorizedAccessException and the rest stay IOException, each with the original as its inner exception. One narrowing remains: a more specific I/O error, such as DirectoryNotFoundException for a missing drive, now arrives as a plain IOException, with the specific one and its HResult on the inner exception. A handler that catches only the subclass would need a look; I still have to check whether any exists. Argument errors from a malformed path are not caught and pass through as they do now.

The solution search itself keeps its behaviour. A parent folder that cannot be listed still raises from EnumerateFiles, because treating it as holding no solution would silently change which root is chosen, and that is a separate decision from describing a failed creation.

A test can set ContentRootOverride to a path where an ordinary file already sits and check for an IOException that mentions ContentRootOverride and the path and has an inner exception. Another can use a valid temporary override, place a file named items inside it, and check that reading Items names that folder. The successful case should still return the override string exactly as given. The retry after a failed installed root is harder to pin down, since it depends on the binary's own location and on static state, so a manual run from a read-only folder probably serves better there.

@@ -34,8 +34,7 @@
             if (forced is { Length: > 0 })
             {
                 // Created so that everything combining paths under it finds a folder.
-                Directory.CreateDirectory(forced);
-                return forced;
+                return CreateFolder(forced, "the content root set by ContentRootOverride");
             }
             if (_contentRoot != null) return _contentRoot;
 
@@ -46,17 +45,18 @@
                 // Either solution file format marks the folder the content root is found under.
                 if (dir.EnumerateFiles("*.slnx").Any() || dir.EnumerateFiles("*.sln").Any())
                 {
-                    _contentRoot = Path.Combine(dir.FullName, "content");
-                    // Created so the folder this advertises always exists.
-                    Directory.CreateDirectory(_contentRoot);
-                    return _contentRoot;
+                    // Created so the folder this advertises always exists, and cached only after
+                    // that has worked, so a failed read is tried again by the next one.
+                    return _contentRoot = CreateFolder(
+                        Path.Combine(dir.FullName, "content"),
+                        "the content root beside the solution file");
                 }
             }
 
             // Installed: `content/` sits beside the binary.
-            _contentRoot = Path.Combine(AppContext.BaseDirectory, "content");
-            Directory.CreateDirectory(_contentRoot);
-            return _contentRoot;
+            return _contentRoot = CreateFolder(
+                Path.Combine(AppContext.BaseDirectory, "content"),
+                "the content root beside the binary");
         }
     }
 
@@ -65,9 +65,28 @@
     {
         // Reading ContentRoot here may trigger the first search, and it creates the root before
         // the subfolder.
-        string path = Path.Combine(ContentRoot, name);
-        Directory.CreateDirectory(path);
-        return path;
+        return CreateFolder(Path.Combine(ContentRoot, name), $"the '{name}' folder under the content root");
+    }
+
+    /// <summary>
+    /// Creates the folder if it is missing and returns the path as given. A failure says which
+    /// folder the game wanted and where, and carries the system's own error inside it.
+    /// </summary>
+    static string CreateFolder(string path, string role)
+    {
+        try
+        {
+            Directory.CreateDirectory(path);
+            return path;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException($"Not allowed to create {role} at '{path}': {e.Message}", e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException($"Could not create {role} at '{path}': {e.Message}", e);
+        }
     }
 
     /// Shader source lives under Assets/Shaders/.
@@ -97,9 +116,7 @@
     {
         // Reading Saves first creates content/saves. CreateDirectory then adds the designs folder
         // and the named folder in one call.
-        string path = Path.Combine(Saves, "designs", name);
-        Directory.CreateDirectory(path);
-        return path;
+        return CreateFolder(Path.Combine(Saves, "designs", name), $"the '{name}' folder for this machine's own designs");
     }
 
     /// <summary>
